The slider can go on reporting that it is pressed after the user has let go. This happens if move-to-point is switched off during a press, if the thumb loses the mouse before the button comes up, or if the button is released outside the slider before the thumb was grabbed. IsPressedOnThumb then stays true, and a later drag entering from outside can grab the thumb. A press should end on release whatever the setting, when the thumb loses the mouse, or when the pointer leaves with the thumb not grabbed, even if the button is still held.

IsPressedOnThumb is computed from two facts: _clickedInThumb, which the preview button-down override sets, and _captureInThumb, which follows the mouse capture of the track thumb. The capture half looks after itself, because it is read afresh from IsMouseCaptureWithin at each change. The click half is only a remembered flag, and it is right only if something reliably clears it. Today the one place that does so is the preview button-up override, and even there it sits inside a check of IsMoveToPointEnabled.

That check is the first hole. Its comment argues that clearing only while move-to-point is on matches the only case in which button-down records a click. That holds at a single moment, but press and release are two moments and the setting is a public property of the slider. If it is on at the press and off at the release, the flags are recorded and then skipped. If the setting stays off, a later release skips them too, so the property stays true until the setting comes back on and a release arrives.

The second hole is in the capture handler. When the thumb loses the mouse, it sets _captureInThumb to false and then computes the property as _clickedInThumb || _captureInThumb. On an ordinary release the click flag has already gone, so the result is false. When another window or element takes the capture with the button still down, no button-up has reached the slider, the click flag is still true, and the property stays true. The comment in the button-down override already promises that a press lasts until button-up or until thumb capture ends, so the second half of that promise is not kept.

The third hole needs no capture at all. A press on the slider body records the click, but the thumb probably takes the mouse only once a move inside the slider is replayed to it. If the first move goes straight past the edge, nothing holds the mouse and the release goes to whatever lies outside. The flags stay set. Worse, OnMouseMove only asks whether the left button is pressed and _clickedInSlider is true. A later drag that starts elsewhere and crosses the slider meets both conditions, although the comment there says that only drags begun inside are replayed.

Two traces make this concrete. Say move-to-point is on, the user presses the thumb, and it captures the mouse: _clickedInThumb and _captureInThumb are both true. Code then sets IsMoveToPointEnabled to false and the user releases. Under the present lines the override skips the clearing, the capture ends, and the property becomes true || false, which is true. Under the new lines the release clears the click flag first, the property is false || true while capture lasts, and then false || false once it ends.

For the second trace, the user presses the slider body and flicks the pointer out before the thumb has the mouse. At present the flags are true and true with _captureInThumb false, so the property is true, and it is still true after the release outside. With the new behaviour the leave clears both flags, and the property becomes false || false at that moment. If a later drag enters with the button held, _clickedInSlider is false, so the condition in OnMouseMove fails and the thumb is left alone.

Since three events have to end a click, I want one method that does it, EndClick, and not three copies of the same flag handling. It always clears _clickedInSlider, returns if no click is recorded in _clickedInThumb, and otherwise clears that and recomputes the property. The early return matters with move-to-point off: a release that has no recorded click must not assign IsPressedOnThumb, because the property has a public setter and today that release leaves it alone. The shared expression moves into UpdateIsPressedOnThumb, so the button-down path and the capture handler use the same rule.

For the setting, I considered ending the click as soon as IsMoveToPointEnabled turns false. I prefer to clear on the release regardless of the setting, since the user really is still holding the button until then. It also keeps the temporary switch in the button-down override out of the matter.

For the release outside, the gentler choice would be to wait until the pointer comes back and see whether the button is up. That leaves the property true for as long as the pointer stays away, and it cannot tell an old press from a new one made elsewhere. Ending the click on leave avoids both. The cost is that a user who flicks out before the thumb is grabbed, keeps holding and comes back no longer resumes that drag. I accept that, and it belongs in the stated behaviour.

A drag in which the thumb does hold the mouse must not suffer from this. While the thumb has the capture, the slider should still count as being under the pointer, so no leave is expected. Even if one comes, EndClick recomputes with _captureInThumb true, and the property stays true until capture ends.

The order in the capture handler deserves care. _captureInThumb is updated before EndClick runs, so when capture is lost the property goes directly to false, and the recomputation after it assigns the same value. A dependency property does not report an unchanged value, so listeners should get one change and not two. On an ordinary release the preview override runs first and the capture ends afterwards, so EndClick finds nothing to do the second time. The comments on the flags, in OnMouseMove and in the button-down override need to name the new end points.

A test should press with move-to-point on, switch it off, release, and expect false. Another should take the capture from the thumb with no button-up and expect false and exactly one change from true. A third should press the body, raise a leave, and check that a following move with the button held does not grab the thumb. It is also worth pinning that an ordinary captured drag stays true until the capture ends, and that a release with move-to-point off and no recorded click leaves the property untouched.

@@ -114,8 +114,10 @@
             if (ss != null) ss.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// The three flags together give IsPressedOnThumb: it is true while either a click in the
-        /// slider (_clickedInThumb) or the thumb's mouse capture (_captureInThumb) is active.
+        /// IsPressedOnThumb is true while either a click in the slider (_clickedInThumb) or the
+        /// thumb's mouse capture (_captureInThumb) is active. _clickedInSlider lets OnMouseMove
+        /// replay the press. Both click flags are set by the preview button-down override and
+        /// cleared together in EndClick.
         /// </summary>
         private bool _captureInThumb;
         private volatile bool _clickedInSlider;
@@ -146,8 +148,9 @@
 
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
-            // _clickedInSlider is set by the preview button-down override and cleared on
-            // button-up, so only drags that began inside the slider are replayed.
+            // _clickedInSlider is set by the preview button-down override and cleared by EndClick
+            // on button-up, when the thumb loses the mouse and when the pointer leaves the
+            // slider, so only drags that began inside the slider are replayed.
             if (args.LeftButton == MouseButtonState.Pressed && _clickedInSlider)
             {
                 var thumb = (GetTemplateChild("PART_Track") as Track)?.Thumb;
@@ -193,7 +196,13 @@
                     if (s != null)
                     {
                         _captureInThumb = s.IsMouseCaptureWithin;
-                        IsPressedOnThumb = _clickedInThumb || _captureInThumb;
+                        // Losing the capture ends the click as well, because the button-up may
+                        // never arrive here once another window or element has taken the mouse.
+                        if (!_captureInThumb)
+                        {
+                            EndClick();
+                        }
+                        UpdateIsPressedOnThumb();
                     }
                 });
             }
@@ -273,6 +282,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the click recorded by the button-down override. It can run more than once for the
+        /// same press: without a recorded click, IsPressedOnThumb is not assigned.
+        /// </summary>
+        private void EndClick()
+        {
+            _clickedInSlider = false;
+            if (!_clickedInThumb)
+            {
+                return;
+            }
+            _clickedInThumb = false;
+            UpdateIsPressedOnThumb();
+        }
+
+        /// <summary>
+        /// Recomputes IsPressedOnThumb from the click and the thumb's mouse capture.
+        /// </summary>
+        private void UpdateIsPressedOnThumb()
+        {
+            IsPressedOnThumb = _clickedInThumb || _captureInThumb;
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // When move-to-point is off, the press is not passed to the base and no click state is
@@ -305,33 +337,36 @@
                 }
             }
 
-            // Other presses count as a press on the thumb until button-up or until thumb capture
-            // ends.
+            // Other presses count as a press on the thumb until EndClick runs: on button-up, when
+            // the thumb loses its mouse capture, or when the pointer leaves the slider.
             _clickedInSlider = true;
             // Checking the flag first avoids a second assignment to IsPressedOnThumb while a press
             // is already recorded.
             if (!_clickedInThumb)
             {
                 _clickedInThumb = true;
-                IsPressedOnThumb = _clickedInThumb || _captureInThumb;
+                UpdateIsPressedOnThumb();
             }
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Click state is cleared only while move-to-point is on, which matches the only case
-            // in which button-down records it; the base call runs either way.
-            if (IsMoveToPointEnabled)
-            {
-                _clickedInSlider = false;
-                if (_clickedInThumb)
-                {
-                    _clickedInThumb = false;
-                    IsPressedOnThumb = _clickedInThumb || _captureInThumb;
-                }
-            }
+            // Runs whatever IsMoveToPointEnabled is now, because the setting can be turned off
+            // between the press that recorded the click and this release.
+            EndClick();
             base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Ends a click whose pointer leaves the slider before the thumb has captured the mouse,
+        /// since the button-up outside is not delivered here. A captured drag stays pressed
+        /// through _captureInThumb.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            EndClick();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
